Rework how a projectile ends on contact. Today the result depends on the path taken. An owned projectile that hunts enemies shows its hit effect but flies on. An ownerless one whose caster is unset or already gone passes through walls and enemies. One shot can hurt several allies, or leave two hit effects.

A hit should end the flight once, with at most one hit effect and one victim. A living caster is still passed over, and so is the player when there is no caster. A player on a tagged trigger must still take the damage.

The contact code has grown one branch at a time, and each branch carries its own copy of how a projectile ends. The copies look alike, but they disagree in ways a player can see. I want contact to have one meaning: the shot hits something, leaves its effect where it should, and is gone.

The clearest fault is in the detectAlly branch when owner is set. If hitEffect is not null, the code instantiates the effect and does nothing else; DespawnProjectile sits in the else, so it runs only when there is no effect. An owned shot with an effect therefore sparks on a wall and keeps moving. Nothing about having an effect should decide whether the projectile survives, so I treat the two as independent: the effect is spawned if there is one, and the projectile is handed back either way.

The second fault is the line that compares ally with Caster on the ownerless side. It is meant to let a shot leave its own caster. When Caster is null and the collider has no Ally component, both sides are null and the method returns. Unity's overloaded equality also treats a destroyed object as null, so this covers a caster that dies while its shot is in the air as well as a caster that was never set.

Take a concrete case. CherufeFireBall sets Caster, an AliveTime of 5 and detectAlly, and sets no owner that I know of. Suppose the caster is destroyed after one second and the fireball then meets a wall. Under the present lines ally is null, Caster compares equal to null, and the method returns, so the fireball goes through the wall and lives out roughly four more seconds. Under the new condition ally and player are both null, the early return is not taken, the effect appears at the wall and the object is destroyed.

The obvious repair is to return only when ally is non-null and equals Caster. I do not go that far, because it would change one thing I would rather keep. A shot with no Caster may well be fired by the player, probably from inside the player's own collider, and today it slips past a player that has no Ally component. With the bare repair it would burst at the muzzle. So the condition still returns when ally equals Caster, but only if there really is an ally or a player on the other side. Walls and enemies are neither, and they now stop the shot.

The third fault concerns repeated contacts. Destroy does not take effect at once; the object stays until the end of the frame, and trigger callbacks can still arrive in that time. The ally branch deals damage without setting damageGiven, so an ownerless projectile with Damage 10 that touches two allies in the same physics step takes 10 from each and leaves two effects. With the new lines the first ally loses 10, damageGiven is set, and the second contact returns at the top of OnTriggerEnter2D.

Setting damageGiven on the ally hit also matches what the summary on that field already promises: it is set once damage is dealt, and later contacts are ignored until the next Init. One consequence is worth knowing. An owned projectile that has hit an ally stays harmless until Init runs again. If some code takes a projectile back from its owner and fires it without Init, that shot would do nothing, so such code still has to be checked.

damageGiven alone is not enough, because a projectile can end without hurting anyone, for instance on a wall or on a trigger tagged Untagable. I add a finished flag for that. It is set only when an ownerless projectile ends on an impact, just before Destroy. I deliberately do not set it for owned ones: they are handed back and probably reused, and a stale flag would then freeze a fresh shot. Since a finished object is never reused, Init has nothing to reset.

Update has to respect the flag too. Physics callbacks run before Update in the same frame, so a shot that ends on a wall just as AliveTime runs out could go on to the lifetime branch and spawn a second effect. Adding finished to the early return that already freezes the projectile during boss dialogue closes that gap. The opposite order needs no care: when Update itself calls Destroy, the object is gone before the next physics step, so that call can stay as it is.

The tagged trigger needs a careful choice. At present the Untagable check ends the projectile and then falls through to the player check in the same call. If the player's collider is a trigger with that tag, an ownerless shot spawns one effect, calls Destroy, damages the player, spawns a second effect and calls Destroy again. Returning straight after the tag check would remove the second effect but also the damage, which is a change to the game that nobody wants.

So I let the tag check apply only when player is null. A tagged player goes directly to the player branch, takes the same damage as before and sees one effect. An ally on a tagged trigger still ends the shot through the tag check, and the ally check that follows returns because the collider is a trigger, so that ally remains unhurt.

For structure, I put the ending into EndOnImpact and the effect into SpawnHitEffect. EndOnImpact calls DespawnProjectile for an owned projectile; for an ownerless one it marks it finished, spawns the effect and destroys it. The enemy-hunting branch differs in one respect: owned shots already show hitEffect there, while owned shots that meet an ally or a tagged trigger do not. I keep that by spawning the effect explicitly in that branch before handing the projectile back. If DespawnProjectile happens to show an effect of its own, the two would overlap, and that should be checked in the game.

I considered correcting the faults in place and leaving the copies alone. That would be shorter, but every copy would then need the flag beside its Destroy, and the next branch could forget it just as the ally branch forgets damageGiven. The lifetime branch in Update uses SpawnHitEffect as well, so the FadeOut settings live in one place. The effect still copies position and rotation, and is still told to destroy itself and not merely disable.

Tests should pin the outcomes and not the helpers. An owned enemy-hunting shot with hitEffect set must be handed back on a wall, with one effect. An ownerless one with no Caster must end on a wall and on an enemy but pass over a player without an Ally component, and one with a living Caster must pass over that caster. Two allies touched in one step must cost only the first one health. A tagged trigger on a player must give damage once and one effect, and the same trigger without a player must simply end the shot.

@@ -4,7 +4,8 @@
  * EnemyProjectileSpell owner are handed back through DespawnProjectile; ownerless ones are
  * destroyed, often after spawning a hit effect that is set to destroy itself. Init sets the motion
  * and filters the owner's runes. Without Init, Start aims the projectile at TargetPos at a fixed
- * speed. OnTriggerEnter2D deals damage at most once per Init, through the damageGiven flag.
+ * speed. OnTriggerEnter2D deals damage at most once per Init, through the damageGiven flag, and a
+ * hit ends the flight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
     /// Set once damage is dealt, so later trigger contacts are ignored until the next Init.
     /// </summary>
     private bool damageGiven;
+    /// <summary>
+    /// Set when an ownerless projectile ends on an impact. Destroy is deferred to the end of the
+    /// frame, and until then neither contacts nor Update may act on the projectile again.
+    /// </summary>
+    private bool finished;
     internal bool SetPlayerInvincible = true;
 
     public SpellElement[] spellElement;
@@ -72,6 +78,46 @@
         }
     }
 
+    /// <summary>
+    /// Ends the flight after a contact: an owned projectile is handed back to its owner, and an
+    /// ownerless one leaves its hit effect and is destroyed.
+    /// </summary>
+    private void EndOnImpact()
+    {
+        if (owner != null)
+        {
+            owner.DespawnProjectile(this);
+            return;
+        }
+
+        finished = true;
+        SpawnHitEffect();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Spawns the hit effect, if one is set, where the projectile is. The effect is set to destroy
+    /// itself instead of only disabling.
+    /// </summary>
+    private void SpawnHitEffect()
+    {
+        if (hitEffect == null)
+        {
+            return;
+        }
+
+        var g = Instantiate(hitEffect);
+        g.transform.position = transform.position;
+        g.transform.rotation = transform.rotation;
+        var f = g.GetComponent<FadeOut>();
+        if (f != null)
+        {
+            f.disableGameObject = false;
+            f.destroy = true;
+        }
+        g.gameObject.SetActive(true);
+    }
+
     #region UnityCB
     void Start()
     {
@@ -89,8 +135,8 @@
     void Update()
     {
         // While a boss is talking, the projectile freezes completely, including its AliveTime
-        // countdown.
-        if (UnitySingleton<GameManager>.Instance.BossIsTalking)
+        // countdown. A finished one only waits for its Destroy at the end of the frame.
+        if (finished || UnitySingleton<GameManager>.Instance.BossIsTalking)
         {
             return;
         }
@@ -135,19 +181,7 @@
         {
             // Ownerless and out of time: the hit effect is set to destroy itself instead of only
             // disabling, and then the projectile is destroyed.
-            if (hitEffect != null)
-            {
-                var g = Instantiate(hitEffect);
-                g.transform.position = transform.position;
-                g.transform.rotation = transform.rotation;
-                var f = g.GetComponent<FadeOut>();
-                if(f != null)
-                {
-                    f.disableGameObject = false;
-                    f.destroy = true;
-                }
-                g.gameObject.SetActive(true);
-            }
+            SpawnHitEffect();
             if (owner == null)
             {
                 Destroy(gameObject);
@@ -157,8 +191,9 @@
     #endregion
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Only the first damaging contact counts; Init resets damageGiven.
-        if (damageGiven)
+        // Only the first damaging contact counts; Init resets damageGiven. A finished projectile
+        // is only waiting to be destroyed.
+        if (damageGiven || finished)
         {
             return;
         }
@@ -190,86 +225,33 @@
                     
                 }
                 
-                // Any solid collider, enemy or not, reaches this point. With an owner, the hit
-                // effect is spawned if one is set, and the projectile is despawned only when none
-                // is set.
+                // Any solid collider, enemy or not, reaches this point. An ownerless projectile
+                // passes over its caster and, when Caster is unset or destroyed, over a player,
+                // who may have fired it.
+                if (owner == null && ally == Caster && (ally != null || player != null))
+                {
+                    return;
+                }
+
+                // Here an owned projectile shows its hit effect too, before it is handed back.
                 if (owner != null)
                 {
-                    if (hitEffect != null)
-                    {
-                        var g = Instantiate(hitEffect);
-                        g.transform.position = transform.position;
-                        g.transform.rotation = transform.rotation;
-                        var f = g.GetComponent<FadeOut>();
-                        if (f != null)
-                        {
-                            f.disableGameObject = false;
-                            f.destroy = true;
-                        }
-                        g.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        owner.DespawnProjectile(this);
-                    }
-                }
-                else
-                {
-                    // The caster's own ally is passed over. When Caster is null, a collider
-                    // without an Ally component also matches and returns here.
-                    if (ally == Caster)
-                        return;
-
-                    if (hitEffect != null)
-                    {
-                        var g = Instantiate(hitEffect);
-                        g.transform.position = transform.position;
-                        g.transform.rotation = transform.rotation;
-                        var f = g.GetComponent<FadeOut>();
-                        if (f != null)
-                        {
-                            f.disableGameObject = false;
-                            f.destroy = true;
-                        }
-                        g.gameObject.SetActive(true);
-                    }
-
-                    Destroy(gameObject);
-                }
+                    SpawnHitEffect();
+                }
+                EndOnImpact();
 
                 
             }
         }
         else
         {
-            // Tagged trigger colliders end the projectile, but execution still goes on to the
-            // player and ally checks below in the same call.
+            // Tagged trigger colliders end the projectile. A player carrying the tag is left to the
+            // player check below, which deals the damage and ends the flight itself.
             if (other.isTrigger)
             {
-                if (other.gameObject.CompareTag("Untagable"))
-                {
-                    if (owner != null)
-                    {
-                        owner.DespawnProjectile(this);
-                    }
-                    else
-                    {
-                        if (hitEffect != null)
-                        {
-                            var g = Instantiate(hitEffect);
-                            g.transform.position = transform.position;
-                            g.transform.rotation = transform.rotation;
-                            var f = g.GetComponent<FadeOut>();
-                            if (f != null)
-                            {
-                                f.disableGameObject = false;
-                                f.destroy = true;
-                            }
-                            g.gameObject.SetActive(true);
-                        }
-
-                        Destroy(gameObject);
-                    }
+                if (other.gameObject.CompareTag("Untagable") && player == null)
+                {
+                    EndOnImpact();
                 }
             }
             
@@ -297,22 +279,7 @@
                     }
                     
                     damageGiven = true;
-
-                    if (hitEffect != null)
-                    {
-                        var g = Instantiate(hitEffect);
-                        g.transform.position = transform.position;
-                        g.transform.rotation = transform.rotation;
-                        var f = g.GetComponent<FadeOut>();
-                        if(f != null)
-                        {
-                            f.disableGameObject = false;
-                            f.destroy = true;
-                        }
-                        g.gameObject.SetActive(true);
-                    }
-
-                    Destroy(gameObject);
+                    EndOnImpact();
                 }
             }
             else if (ally != null)
@@ -325,28 +292,8 @@
                 }
 
                 ally.TakeDamage(Damage);
-                if (owner != null)
-                {
-                    owner.DespawnProjectile(this);
-                }
-                else
-                {
-                    if (hitEffect != null)
-                    {
-                        var g = Instantiate(hitEffect);
-                        g.transform.position = transform.position;
-                        g.transform.rotation = transform.rotation;
-                        var f = g.GetComponent<FadeOut>();
-                        if (f != null)
-                        {
-                            f.disableGameObject = false;
-                            f.destroy = true;
-                        }
-                        g.gameObject.SetActive(true);
-                    }
-
-                    Destroy(gameObject);
-                }
+                damageGiven = true;
+                EndOnImpact();
                 
             }
         }
